Message panels carry a free-form type name, so a page can build a panel of type "notice" and add it to the control. The type-based AddMessage, RemoveAllMessages and Count only take a StatusType, however, so such a panel cannot be filled, cleared or counted through them. Please let all of these accept a type name as well, matched without regard to case. A StatusType name given as text should behave like the value itself; any other name gets the default panel look. Adding without a type name should be refused; counting or removing with null matches nothing. Existing StatusType calls must behave as today.

The type of a panel is a string. The MessagePanel constructor takes any text, lowers its case when it is not empty, and stores it. Nothing there ties the type to StatusType, so a page is free to make a panel called "notice" or "audit". The methods that work on panels by type are narrower: AddMessage, both typed forms of RemoveAllMessages, and the typed Count all ask for a StatusType.

That mismatch is the whole problem. Inside each of those methods the enum value is matched to a panel only through type.ToString().ToLower(), compared with panel.MessageType.ToLower(). So the real work is already done on names, and the enum in the signature is what shuts custom panels out. A caller with such a panel has to walk the Panels collection and repeat the same comparison by hand.

Take a control holding one "notice" panel with two messages. Today Count(StatusType.Info) compares "notice" with "info" and yields 0, which is right, but there is no value to pass that yields 2, because Count("notice") does not compile. With a name accepted, Count("notice") and Count("Notice") both yield 2, and Count(StatusType.Info) still yields 0.

My approach is to give each method a form that takes a name, move the existing loop into it, and let the StatusType form pass type.ToString() along. The comparison then sees the same two lowered strings as before, so the enum callers get the same answers. Keeping two parallel sets of loops would also work, but the comparison is already written out four times and I do not want eight.

Another route would be to add more members to StatusType. I reject it because the set of custom types belongs to the pages using the control, not to the control, and the constructor already accepts arbitrary names. Changing the existing parameters from StatusType to string is worse still, since every current call that passes an enum value would stop compiling.

The comparison goes into one small private helper, isPanelOfType. It keeps the ToLower comparison on both sides instead of switching to an ordinal ignore-case one, because I want the enum path to match exactly what it matches now, whatever culture the request runs under. The only addition is that a null name matches no panel, so counting with null gives 0 and removing with null returns false. An enum value always turns into a non-null string, so that addition never affects existing callers.

Adding is different because it can create a panel. When no panel matches, AddMessage currently calls CreateStandardPanel with the enum value, and a name has to be turned into a panel some other way. I add CreatePanel, which goes through the StatusType values, and when a lowered name equals the lowered input it hands that value to CreateStandardPanel. So AddMessage("Disk full", "ERROR") ends up with the same panel as passing StatusType.Error, not a second kind of error panel with a different look.

If no StatusType name fits, CreatePanel builds a MessagePanel from the name and adds it to Panels itself. The constructor already gives every new panel the StatusInfo.gif icon and the "#eceff8" background, so a custom type has a usable look without any further decision. A page that wants its own icon can put its own MessagePanel into Panels first; AddMessage then finds that panel by name and adds to it, leaving its look alone.

An enum value with no name of its own deserves a thought, for instance a cast number. Its ToString gives digits, and the present code passes the value to CreateStandardPanel, which starts from a MessagePanel built on the lowered text. In the new path no StatusType name matches, so the panel is built straight from the same digits with the constructor's look. I expect the result to be the same, since CreateStandardPanel presumably only sets a special look for the values it knows.

A missing name is where adding should be strict. A panel with a null type would break the comparison for every later call that reaches it, because the present lines call ToLower on the panel's type, and an empty type says nothing useful. So the name form of AddMessage throws an ArgumentException for null or empty before it touches the collection. The StatusType form cannot run into this, as its text is never empty.

Overload resolution needs a look too. The single-argument RemoveAllMessages(string) could be misread as removing one message by its text, so its comment says plainly that the argument is a type. Passing message text there simply matches no panel in ordinary use and returns false. An enum argument never converts to string and a string never converts to the enum, so no existing call changes which method it binds to.

There is one knock-on effect in the comments. The class summary points at AddMessage with a cref that has no parameter list, and once there are two overloads that reference becomes ambiguous and draws a documentation warning. I make it name the StatusType form explicitly and mention that a type name works as well. The summary on the typed Count also claims to count everything in the control, so I correct it to say it counts the specified type.

Other controls in the program create a StatusPanelControl and set TopMargin, and the selector base checks whether Panels.Count is above zero; none of that is affected. What remains to be checked is the client script that draws the panels. It probably works from each panel's icon and colour and not from a fixed list of types, but a custom type ought to be seen in a browser once, including after a postback.

Tests should pin both paths. Adding "a" with StatusType.Error and "b" with "ERROR" should leave one panel of type "error" holding both messages. Adding "c" with "Notice" should create a second panel of type "notice" with the default look, Count("NOTICE") should give 1, and RemoveAllMessages("notice") should return true and leave the error panel in place. RemoveAllMessages("notice", "c") should take out only a matching message, a null name should count 0, and adding with an empty name should throw and leave Panels as it was.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Client-side notification panel for displaying error, warning, and information messages.
-    /// To add a string to the panel (and show the control), use <see cref="Brareza.WebControls.StatusPanelControl.AddMessage"/>.
+    /// To add a string to the panel (and show the control), use <see cref="StatusPanelControl.AddMessage(string, StatusType)"/>.
+    /// Messages of a type that is not a <see cref="StatusType"/> value can be added, counted and removed by the name of the type.
     /// </summary>
     [RenderCssAndJSFiles(false, true)]
     [ToolboxBitmap(typeof(StatusPanelControl), "StatusPanelControl.StatusPanelControl.bmp")]
@@ -240,6 +241,34 @@
 
         #region Panel Logic
 
+        /// <summary>
+        /// Tells whether the panel is of the named type (case insensitive). A null name matches no panel.
+        /// </summary>
+        private bool isPanelOfType(MessagePanel panel, string messageType)
+        {
+            return messageType != null && panel.MessageType.ToLower() == messageType.ToLower();
+        }
+
+        /// <summary>
+        /// Creates a panel for the named type and adds it to the control.
+        /// The name of a <see cref="StatusType"/> value gives the standard panel of that value,
+        /// any other name gives a panel with the default look of <see cref="MessagePanel"/>.
+        /// </summary>
+        private MessagePanel CreatePanel(string messageType)
+        {
+            foreach (StatusType type in Enum.GetValues(typeof(StatusType)))
+            {
+                if (type.ToString().ToLower() == messageType.ToLower())
+                {
+                    return CreateStandardPanel(type);
+                }
+            }
+
+            MessagePanel panel = new MessagePanel(messageType);
+            Panels.Add(panel);
+            return panel;
+        }
+
         private MessagePanel CreateStandardPanel(StatusType type)
         {
             MessagePanel panel = new MessagePanel(type.ToString().ToLower());
@@ -289,11 +318,30 @@
         /// <param name="type"></param>
         public void AddMessage(string message, StatusType type)
         {
+            AddMessage(message, type.ToString());
+        }
+
+        /// <summary>
+        /// Will find a panel of the named type and add the message to the panel.
+        /// If there is no such panel, one is created.
+        /// <remarks>
+        /// Use this method for types that are not <see cref="StatusType"/> values. To give such a type its own icon and background color, add a <see cref="MessagePanel"/> of that type to <see cref="Panels"/> first.
+        /// </remarks>
+        /// </summary>
+        /// <param name="message">The message to display</param>
+        /// <param name="messageType">The name of the type (case insensitive), which cannot be null or empty</param>
+        public void AddMessage(string message, string messageType)
+        {
+            if (string.IsNullOrEmpty(messageType))
+            {
+                throw new ArgumentException("A message type is required.", "messageType");
+            }
+
             // Is there an existing panel this can go on?
             bool found = false;
             foreach (MessagePanel panel in Panels)
             {
-                if (panel.MessageType.ToLower() == type.ToString().ToLower())
+                if (isPanelOfType(panel, messageType))
                 {
                     panel.Messages.Add(message);
                     found = true;
@@ -304,7 +352,7 @@
             if (!found)
             {
                 // Create a new panel
-                MessagePanel panel = CreateStandardPanel(type);
+                MessagePanel panel = CreatePanel(messageType);
                 panel.Messages.Add(message);
             }
         }
@@ -326,11 +374,21 @@
         /// <returns>true if a panel of the type (case insensitive) is found</returns>
         public bool RemoveAllMessages(StatusType type)
         {
+            return RemoveAllMessages(type.ToString());
+        }
+
+        /// <summary>
+        /// Remove all messages of the named type, which need not be a <see cref="StatusType"/> value
+        /// </summary>
+        /// <param name="messageType">The name of the type (case insensitive), not the text of a message</param>
+        /// <returns>true if a panel of the type is found</returns>
+        public bool RemoveAllMessages(string messageType)
+        {
             bool retVal = false;
             for (int i = 0; i < Panels.Count; i++)
             {
                 MessagePanel panel = Panels[i];
-                if (panel.MessageType.ToLower() == type.ToString().ToLower())
+                if (isPanelOfType(panel, messageType))
                 {
                     Panels.Remove(panel);
 
@@ -342,13 +400,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Remove every occurrence of the message from the panels of the specified type
+        /// </summary>
+        /// <param name="type">The type of the panels to search</param>
+        /// <param name="message">The exact text of the message to remove</param>
+        /// <returns>true if the message is found</returns>
         public bool RemoveAllMessages(StatusType type, string message)
+        {
+            return RemoveAllMessages(type.ToString(), message);
+        }
+
+        /// <summary>
+        /// Remove every occurrence of the message from the panels of the named type,
+        /// which need not be a <see cref="StatusType"/> value
+        /// </summary>
+        /// <param name="messageType">The name of the type (case insensitive)</param>
+        /// <param name="message">The exact text of the message to remove</param>
+        /// <returns>true if the message is found</returns>
+        public bool RemoveAllMessages(string messageType, string message)
         {
             bool retVal = false;
             for (int i = 0; i < Panels.Count; i++)
             {
                 MessagePanel panel = Panels[i];
-                if (panel.MessageType.ToLower() == type.ToString().ToLower())
+                if (isPanelOfType(panel, messageType))
                 {
                     for (int x = 0; x < panel.Messages.Count; x++)
                     {
@@ -389,15 +465,26 @@
         }
 
         /// <summary>
-        /// Gets the number of messages contained in the control
+        /// Gets the number of messages of the specified type contained in the control
         /// </summary>
         /// <returns></returns>
         public int Count(StatusType type)
         {
+            return Count(type.ToString());
+        }
+
+        /// <summary>
+        /// Gets the number of messages of the named type contained in the control.
+        /// The type need not be a <see cref="StatusType"/> value.
+        /// </summary>
+        /// <param name="messageType">The name of the type (case insensitive)</param>
+        /// <returns></returns>
+        public int Count(string messageType)
+        {
             int myCount = 0;
             foreach (MessagePanel panel in Panels)
             {
-                if (panel.MessageType.ToLower() == type.ToString().ToLower())
+                if (isPanelOfType(panel, messageType))
                 {
                     myCount += panel.Messages.Count;
                 }
@@ -565,11 +652,16 @@
         private string _BackgroundColor;
         private IList<string> _Messages = new List<string>();
 
+        /// <summary>
+        /// Creates an empty panel with the default icon and background color.
+        /// </summary>
+        /// <param name="type">The name of the type, either that of a <see cref="StatusType"/> value or one of your own</param>
         public MessagePanel(string type)
         {
             if (!string.IsNullOrEmpty(type)) type = type.ToLower();
             _MessageType = type;
 
+            // Types that are not StatusType values keep this look unless the page changes it
             _IconUrl = ResourceDealer.GetResourceLink("StatusInfo.gif", "StatusPanelControl");
             _BackgroundColor = "#eceff8";
 
